Listing models currently breaks when the service's "data" array contains a single odd entry. If an element is null, a bare string or a nested array, or if its id is an object or array, the call throws and the caller gets neither a model list nor a failure result. Both the image and the video listing are affected. An entry without a usable text id should simply be left out, and every well-formed model in the same response should still be returned. Responses that list correctly today must give the same models in the same order.

Both catalogs walk the elements of the top-level "data" array and take the id from each one. The image catalog does this with item["id"]?.Value<string>()?.Trim() in a foreach loop, and the video catalog uses almost the same expression inside a LINQ chain. Each then discards blank ids, which shows the intent: an entry that offers no id is skipped and the rest are kept. The expression only honours that intent when the entry is a JSON object and its id is a scalar or absent.

The cause is how Json.NET treats the other shapes. Asking a JValue for a child by name raises InvalidOperationException, and asking a JArray for a string key raises ArgumentException. If the entry is an object but its id is itself an object or an array, Value<string>() raises InvalidCastException. None of these derives from JsonException. The header comment promises a failure result for a bad status, a cancellation and a JSON parse error, and a well-formed body with an oddly shaped entry is none of the three, so the exception leaves ListAsync.

The null-conditional operators look like protection but do not cover this. In the video chain, item?["id"] guards against a C# null, yet a JSON null inside an array arrives as a JValue whose type is Null. The reference is not null, the indexer runs, and it throws. So the video catalog is as exposed as the image one, despite the extra question mark.

Take a body whose data array holds null followed by an object with id "m1", where "m1" stands for any id containing the family name the catalog looks for. Today the first element throws at the indexer, the second is never reached, and the caller sees an InvalidOperationException. With the new reading step the null element yields no id and is passed over, and the result contains exactly one model, "m1". Swapping the two elements changes nothing in either case: today the good entry is read first, but the exception still discards it.

A second example is an array with an object whose id is {"name":"x"} and another whose id is " m1 ". At present the first id reaches Value<string>() and raises InvalidCastException. Afterwards its token type is not String, so it is skipped, while the second is trimmed to "m1" as it is now. An id of 42 currently converts to "42" and then falls at the family-name check; in future it is dropped one step sooner, because only string ids are read. The outcome for that entry is the same, since no number or boolean can spell a family name.

One alternative is to catch the extra exception types next to the existing handlers and return a failure. I decide against it because one stray element would still cost the user every valid model in the response, and catching InvalidOperationException around the whole request could also swallow unrelated faults. Skipping the bad element matches what the code already does with a missing or blank id, so it extends an existing rule and does not invent a new one.

I also prefer one shared reading step to two corrected expressions. The two present versions already differ by a question mark that achieves nothing, which is how such duplicates tend to drift. The video catalog already borrows the credential check from the image catalog as an internal static method, so an id reader beside it follows the arrangement in place. It returns the id trimmed but in its original case, because the image catalog lowercases for itself while the video catalog keeps the case the service sent.

Inside that step the order of checks matters. The element must be known to be a JObject before anything is looked up by name, and the id token must be known to be a string before it is converted. After that, the blank test moves in as well, so null becomes the single signal for "no usable id". The image loop then only compares with null, and the video filter does the same before searching for its family name.

A response in which every entry is malformed ends as a successful listing with zero models. That is already what happens when all entries lack an id or belong to other families, so I keep it. I do not touch the family-name checks, the de-duplication or the ordering. The comments at the top of the file and on both classes should mention the skipping, since it becomes behaviour a reader may rely on.

Tests should feed each catalog a data array mixing null, a bare string, a nested array, an object without an id, an object whose id is an object, and one valid entry, and assert success with just that valid model. A further case should place the valid entry first, and another should use an id padded with spaces to pin the trimming. For the video catalog, a mixed-case id should come back with its case intact, which guards against the shared step taking on the image catalog's lowercasing.

@@ -4,8 +4,9 @@
  * with a bearer key read at call time, under a linked token that also cancels after a timeout. A
  * non-success status, a cancellation and a JSON parse error each become a failure result instead
  * of an exception. A successful body has its top-level "data" array filtered by a model-family
- * substring in the id, with duplicate ids removed. The video class reuses the image class's
- * 401/403 check.
+ * substring in the id, with duplicate ids removed. An array element that is not an object, or whose
+ * id is not a string, is skipped without affecting the other elements. The video class reuses the
+ * image class's 401/403 check and its reading of the id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Image catalog that keeps only ids containing "seedream" or "seededit", lowercased,
-    /// de-duplicated and sorted.
+    /// de-duplicated and sorted. Entries without a usable string id are skipped.
     /// </summary>
     public sealed class VolcengineArkModelCatalog : IProviderImageModelCatalog
     {
@@ -83,8 +84,10 @@
                             // that property is missing, nothing is yielded.
                             foreach (var item in data.SelectTokens("data[*]"))
                             {
-                                var id = item["id"]?.Value<string>()?.Trim();
-                                if (string.IsNullOrWhiteSpace(id))
+                                // A malformed element gives null here and is passed over, so it
+                                // does not cost the well-formed models around it.
+                                var id = ReadModelId(item);
+                                if (id == null)
                                 {
                                     continue;
                                 }
@@ -140,11 +143,38 @@
         /// </summary>
         internal static bool IsCredentialRejected(HttpStatusCode statusCode) =>
             statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.Forbidden;
+
+        /// <summary>
+        /// Reads the id of one element of the "data" array, trimmed but in its original case.
+        /// Returns null when the element is not an object or its id is missing, blank or not a
+        /// string.
+        /// </summary>
+        internal static string? ReadModelId(JToken? item)
+        {
+            // Looking up a property name on a scalar, a JSON null or an array throws, so anything
+            // but an object is ruled out first. A JSON null is a JValue here, not a null reference.
+            if (!(item is JObject entry))
+            {
+                return null;
+            }
+
+            // Converting an object or array to a string throws as well. Numbers and booleans would
+            // convert, but they can never contain a model-family name.
+            var idToken = entry["id"];
+            if (idToken == null || idToken.Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            var id = idToken.Value<string>()?.Trim();
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
     }
 
     /// <summary>
     /// Video catalog that keeps ids containing "seedance" in any case, and still reports them as
-    /// ProviderImageModel entries in the shared result type.
+    /// ProviderImageModel entries in the shared result type. Entries without a usable string id are
+    /// skipped.
     /// </summary>
     public sealed class VolcengineArkVideoModelCatalog : IProviderVideoModelCatalog
     {
@@ -188,9 +218,11 @@
                         // the response, and no sorting is applied; an empty body yields an empty
                         // array instead of null.
                         var models = (data?.SelectTokens("data[*]")
-                            .Select(item => item?["id"]?.Value<string>()?.Trim())
-                            .Where(id => !string.IsNullOrWhiteSpace(id) &&
-                                         id!.IndexOf("seedance", StringComparison.OrdinalIgnoreCase) >= 0)
+                            // A malformed element gives null here and is dropped by the filter, so
+                            // it does not cost the well-formed models around it.
+                            .Select(item => VolcengineArkModelCatalog.ReadModelId(item))
+                            .Where(id => id != null &&
+                                         id.IndexOf("seedance", StringComparison.OrdinalIgnoreCase) >= 0)
                             .Select(id => id!)
                             .Distinct(StringComparer.OrdinalIgnoreCase)
                             .Select(id => new ProviderImageModel { ModelId = id, DisplayName = id })
